When a patient attests for an appointment, only the appointment's first patient is linked to the attestation act. Any other patients on the same appointment (for example a joint or family appointment) are silently left out, so their attestation cannot be traced. Callers should be able to ask for every patient of the appointment to be attached when recording or updating the attestation. Existing calls must keep today's single-patient behaviour.

Today both appointment-based methods, PatientAttest and UpdateAttestation, load the Cita and add exactly one Participation of type MainComplement, built from appointment.Pacientes.First().EntRoleID. The comment in PatientAttest says so openly: any other patients are not attached. Nothing lets a caller change that, so an appointment with several patients always produces an act tied to one of them only. The data to attach the others is already in hand, since the appointment with its Pacientes is loaded anyway.

I want an opt-in flag, includeAllPatients, added as the last optional parameter of both methods with a default of false. Adding it after thirdPersonAttestator keeps every existing call, positional or named, compiling and behaving the same. I considered switching wholesale to attaching all patients, but that would change the participations of every act recorded from now on, and code reading these acts probably expects a single MainComplement. I also considered building the list as Take(1) or the full sequence and looping once, but Take(1) on an empty Pacientes would quietly add nothing, whereas today First() throws InvalidOperationException. To keep that exact failure, I leave the First() participation as it is and, only when the flag is set, loop over Pacientes.Skip(1) adding one more MainComplement participation per remaining patient. Skip is LINQ and System.Linq is already imported, so no new using is needed.

The edge cases follow from this shape. An appointment with no patients still throws from First(), with or without the flag. An appointment with one patient gives one participation either way, since Skip(1) yields nothing. In UpdateAttestation the existing behaviour is to append to whatever the passed act already carries; with the flag the extra patients are appended the same way, so an act that already had them would get duplicates. I keep that consistent with the current append semantics rather than inventing de-duplication here, and I mention it in the updated comment. The XML layout, the act dates and the transaction around the insert and the Cita link in PatientAttest are untouched, so the stored format does not change.

Both comments that describe the single-patient rule need rewording so they stay true: the first patient always becomes the participant, and the others only with the flag. A test should pin down that the default call on a two-patient appointment yields one participation, that the flagged call yields both EntRoleIDs in Pacientes order, and that an empty Pacientes still throws.

As an example, take an appointment whose Pacientes carry EntRoleIDs 101 and 205. Under the present code PatientAttest produces one participation with EntRoleID 101. Under the new code a call without the flag gives the same single participation for 101, while a call with includeAllPatients set to true gives two MainComplement participations, 101 then 205.

@@ -44,7 +44,7 @@
         /// Requires a device. ActTypeIDAttestation.Value throws InvalidOperationException when no
         /// type is configured, and Pacientes.First() throws when the appointment has no patient.
         /// </summary>
-        public async Task<Act> PatientAttest(int idCita, string payload, AttestationDevice attestationDevice, string comment, bool thirdPersonAttestator = false)
+        public async Task<Act> PatientAttest(int idCita, string payload, AttestationDevice attestationDevice, string comment, bool thirdPersonAttestator = false, bool includeAllPatients = false)
 		{
 			if(attestationDevice == null)
 			{
@@ -58,13 +58,24 @@
 			// attestation is recorded.
 			attestAct.ActDateFrom = appointment.FechaHora;
 			attestAct.ActDateTo = appointment.FechaHora;
-			// Only the appointment's first patient becomes the act's MainComplement participant;
-			// any other patients are not attached.
+			// The appointment's first patient always becomes the act's MainComplement participant;
+			// the other patients are attached the same way only when includeAllPatients is set.
 			attestAct.Participation.Add(new Participation()
             {
 				EntRoleID = appointment.Pacientes.First().EntRoleID,
 				ParticipationType = (int)DefaultTypes.ParticipationType.MainComplement
             });
+			if (includeAllPatients)
+			{
+				foreach (var paciente in appointment.Pacientes.Skip(1))
+				{
+					attestAct.Participation.Add(new Participation()
+					{
+						EntRoleID = paciente.EntRoleID,
+						ParticipationType = (int)DefaultTypes.ParticipationType.MainComplement
+					});
+				}
+			}
 
 			// The layout is Attestation > AttestationDevice (type, model, third-person flag,
 			// comment) plus AttestationData holding the payload as text. LINQ to XML escapes the
@@ -205,7 +216,7 @@
         /// Re-reads the appointment to reset the act dates to its FechaHora, then rebuilds the XML
         /// around the new payload.
         /// </summary>
-        public async Task<Act> UpdateAttestation(Act attestAct, int idCita, string payload, AttestationDevice attestationDevice, string comment, bool thirdPersonAttestator = false)
+        public async Task<Act> UpdateAttestation(Act attestAct, int idCita, string payload, AttestationDevice attestationDevice, string comment, bool thirdPersonAttestator = false, bool includeAllPatients = false)
 		{
             if (!AppConfig.Instance.ActTypeIDAttestation.HasValue)
             {
@@ -221,13 +232,25 @@
 
             attestAct.ActDateFrom = appointment.FechaHora;
             attestAct.ActDateTo = appointment.FechaHora;
-            // Appends a participation to those the passed act already carries; existing ones are
-            // not replaced.
+            // Appends a participation for the first patient, and for every other patient when
+            // includeAllPatients is set, to those the passed act already carries; existing ones
+            // are not replaced or de-duplicated.
             attestAct.Participation.Add(new Participation()
             {
                 EntRoleID = appointment.Pacientes.First().EntRoleID,
                 ParticipationType = (int)DefaultTypes.ParticipationType.MainComplement
             });
+            if (includeAllPatients)
+            {
+                foreach (var paciente in appointment.Pacientes.Skip(1))
+                {
+                    attestAct.Participation.Add(new Participation()
+                    {
+                        EntRoleID = paciente.EntRoleID,
+                        ParticipationType = (int)DefaultTypes.ParticipationType.MainComplement
+                    });
+                }
+            }
 
             XElement root = new XElement("Attestation");
 			var xmlDevice = new XElement("AttestationDevice");
